The board class only answers "which cell is nearest". Screen and local conversions clamp every index to the board edges. A touch or drop that lands left of the board, or far past its last column, is reported as an edge cell, and the type of that cell comes back. Callers cannot tell a real hit from a miss.

I want a way to ask whether a screen or local position actually lies on the 7 by 5 board, and whether an array position is a valid cell. The existing conversions must keep their clamping.

The board size and layout numbers are repeated as literals across the class, and they should be defined once.

Every conversion into the board goes through Mathf.Clamp. In ConverScreenToArrayPos the column and row are clamped to 0–6 and 0–4. ConvertLocalPosToArrayPos does the same with the literals 313, 100, 227 and 90 written inline. GetAreaType calls one of the two conversions and indexes posData with the result. So any position, however far off the board, yields the type of some edge cell. That is fine for snapping a dragged piece to the nearest cell. It is wrong when the question is "did this touch land on the board at all". A miss on an empty edge cell reads as BLANK, and a miss beside a STONEMAN reads as a barrier.

Take a concrete case on the 2048×1200 screen from the comment in Prepare. There OffsetX is 264 and GridWidth is 200. A screen x of 100 gives floor((100 − 264) / 200) = floor(−0.82) = −1, which the clamp turns into column 0. In local space, the point (500, 0) gives floor(813 / 100) = 8 for x, clamped to 6, and floor(227 / 90) = 2 for y. GetAreaType therefore returns posData[6, 2] for a point two cells past the right edge.

The cause is that the raw index is computed and clamped in one expression. Nothing ever looks at it before the clamp. So I pull the raw index computation out into small private helpers, ScreenColumn, ScreenRow, LocalColumn and LocalRow. The existing conversions clamp their output. New public checks, IsScreenPosOnBoard and IsLocalPosOnBoard, test the same raw output against the board bounds. IsOnBoard(Vector2, bool) takes the same isScreen flag as GetAreaType, so a caller can write the check and the lookup side by side. IsValidArrayPos covers positions that are already array indices. It is the natural guard before SetAreaType, which does not clamp and throws IndexOutOfRangeException for x outside 0–6 or y outside 0–4.

I considered making GetAreaType return BLANK for off-board points instead. That changes what existing callers get today. Touch handling probably relies on the clamped lookup when snapping a drag to the edge. It also makes "off the board" indistinguishable from "empty cell", which is the very ambiguity I want to remove. Adding separate checks leaves every current call with exactly the same result.

The bounds live in three places: the clamps, the new checks and the loops in ClearArray. The array is also allocated as new PosType[7, 5]. I don't want a fourth and fifth copy of 7 and 5, so the board size becomes public const Columns and Rows. The allocation, the clamps (Columns − 1, Rows − 1), IsValidIndex and ClearArray all use them. Making them public costs nothing and lets code outside the class loop over posData without its own literals. posData itself keeps its name and shape, so direct indexing such as posData[1, 2] and posData[4, 2] keeps working.

The layout numbers are the other half of the same duplication. The 1024×600 reference size and the 132 and 26 offsets appear only in Prepare. The 100×90 cell appears in Prepare as the reference cell and again in both local conversions. The local origin −313, −227 appears in both local conversions with opposite signs. Each becomes a named constant. The cell size is shared between the reference layout and local space, since at a rate of 1 the reference cell is exactly the local 100×90 cell. Writing the local origin as −313f and −227f lets both directions use it: subtract it going into the board, add it going out. That keeps the inverse relationship visible.

The arithmetic must stay bit-for-bit the same. Screen.width / ReferenceScreenWidth is still an int divided by 1024f. For the local side, _pos.x − (−313f) is exactly _pos.x + 313 in IEEE arithmetic, and dividing by 100f is what the old float expression did after promoting 100. In ConvertArrayPosToLoacalPos, Mathf.FloorToInt(_pos.x * 100f) is unchanged. Adding −313f to an integer-valued result gives the same whole number the int subtraction gave before. Column 3 still maps to −13, so the comments there and in the local conversion stay correct.

For edge cases, the lower bound is strict on the raw floored value. Local x = −313 gives floor(0) = 0 and is on the board. Local x = −313.5 gives floor(−0.005) = −1 and is off, where the clamp would have said column 0. At the far side, local x = 386.9 gives floor(6.999) = 6 and is on, while 387 gives exactly 7 and is off. IsValidArrayPos truncates with (int) exactly as SetAreaType does. An x of −0.5 therefore counts as valid, matching the fact that SetAreaType would write cell 0 for it rather than throw. The rule is that IsValidArrayPos is true precisely when SetAreaType will not throw.

The screen checks depend on Prepare just as the screen conversions do. Before Prepare, GridWidth is 0, so the helpers divide by zero. I leave that contract as the header already states it, and extend the header comment to mention that the on-board checks exist alongside the clamping conversions. The comment above SetAreaType also gains a pointer to IsValidArrayPos.

Tests should pin down both the boundaries and the unchanged behaviour. Local checks need no screen, so they suit plain unit tests. (−313, −227) is on the board and (−313.5, −227) is off. (386.9, 0) is on and (387, 0) is off. For (500, 0), IsLocalPosOnBoard is false, while ConvertLocalPosToArrayPos still returns (6, 2) and GetAreaType still returns posData[6, 2]. IsValidArrayPos should accept (6, 4) and reject (7, 0) and (0, 5). ClearArray should still blank all 35 cells after the loops switch to the constants.

@@ -1,7 +1,8 @@
 /*
  * Maps positions to cells of a 7 by 5 board and stores what occupies each cell. Screen conversions
  * scale a 1024×600 layout to the current screen, so Prepare must run before them; local
- * conversions use fixed 100×90 cells. Conversions into the board clamp indices to its edges.
+ * conversions use fixed 100×90 cells. Conversions into the board clamp indices to its edges;
+ * the IsOnBoard checks tell whether a position really lies on the board before that clamping.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
         BLACKCOAT
     }
 
+    // Board size in cells.
+    public const int Columns = 7;
+    public const int Rows = 5;
+
+    // Every cell is 100×90, both in the 1024×600 reference layout and in local space.
+    private const float CellWidth = 100f;
+    private const float CellHeight = 90f;
+
+    // The reference layout that screen conversions are scaled from.
+    private const float ReferenceScreenWidth = 1024f;
+    private const float ReferenceScreenHeight = 600f;
+    private const float ReferenceOffsetX = 132f;
+    private const float ReferenceOffsetY = 26f;
+
+    // Local position of the corner of cell (0, 0).
+    private const float LocalOriginX = -313f;
+    private const float LocalOriginY = -227f;
+
     private float _rateWidth;
     private float _rateHeight;
 
@@ -24,41 +43,74 @@
     private float GridWidth;
     private float GridHeight;
 
-    public PosType[,] posData = new PosType[7, 5];
+    public PosType[,] posData = new PosType[Columns, Rows];
 
     public void Prepare()
     {
         // Example: a 2048×1200 screen gives rates of 2, an x offset of 264 and cells 200 wide.
-        _rateWidth = Screen.width / 1024f;
-        _rateHeight = Screen.height / 600f;
+        _rateWidth = Screen.width / ReferenceScreenWidth;
+        _rateHeight = Screen.height / ReferenceScreenHeight;
 
-        OffsetX = 132f * _rateWidth;
-        OffSetY = 26f * _rateHeight;
-        GridWidth = 100f * _rateWidth;
-        GridHeight = 90f * _rateHeight;
+        OffsetX = ReferenceOffsetX * _rateWidth;
+        OffSetY = ReferenceOffsetY * _rateHeight;
+        GridWidth = CellWidth * _rateWidth;
+        GridHeight = CellHeight * _rateHeight;
     }
 
     public Vector2 ConverScreenToArrayPos(Vector2 _pos)
     {
         // With that screen, x = 500 gives floor(236 / 200) = 1; points left of the board clamp to
         // column 0.
-        Vector2 _arraypos = new Vector2(Mathf.Clamp(Mathf.FloorToInt((_pos.x - OffsetX) / GridWidth),0,6), Mathf.Clamp(Mathf.FloorToInt((_pos.y - OffSetY) / GridHeight),0,4));
+        Vector2 _arraypos = new Vector2(Mathf.Clamp(ScreenColumn(_pos.x), 0, Columns - 1), Mathf.Clamp(ScreenRow(_pos.y), 0, Rows - 1));
         return _arraypos;
+    }
+
+    public bool IsScreenPosOnBoard(Vector2 _pos)
+    {
+        // Same cell arithmetic as the conversion, but without clamping: x = 100 on that screen
+        // gives column -1, so the point is off the board.
+        return IsValidIndex(ScreenColumn(_pos.x), ScreenRow(_pos.y));
+    }
+
+    private int ScreenColumn(float _x)
+    {
+        return Mathf.FloorToInt((_x - OffsetX) / GridWidth);
+    }
+
+    private int ScreenRow(float _y)
+    {
+        return Mathf.FloorToInt((_y - OffSetY) / GridHeight);
     }
 
     public Vector2 ConvertLocalPosToArrayPos(Vector2 _pos)
     {
         // The board's local origin is (-313, -227): x = 0 gives floor(313 / 100) = 3.
-        Vector2 _arraypos = new Vector2(Mathf.Clamp(Mathf.FloorToInt((_pos.x + 313)/100), 0, 6), Mathf.Clamp(Mathf.FloorToInt((_pos.y + 227) / 90), 0, 4)); 
+        Vector2 _arraypos = new Vector2(Mathf.Clamp(LocalColumn(_pos.x), 0, Columns - 1), Mathf.Clamp(LocalRow(_pos.y), 0, Rows - 1));
 
         return _arraypos;
+    }
+
+    public bool IsLocalPosOnBoard(Vector2 _pos)
+    {
+        // x = 387 gives floor(700 / 100) = 7, one column past the board.
+        return IsValidIndex(LocalColumn(_pos.x), LocalRow(_pos.y));
+    }
+
+    private int LocalColumn(float _x)
+    {
+        return Mathf.FloorToInt((_x - LocalOriginX) / CellWidth);
+    }
+
+    private int LocalRow(float _y)
+    {
+        return Mathf.FloorToInt((_y - LocalOriginY) / CellHeight);
     }
 
     public Vector2 ConvertArrayPosToLoacalPos(Vector2 _pos)
     {
         // Inverse of the local conversion, giving the cell's corner: column 3 maps to 300 - 313 =
         // -13.
-        return new Vector2(Mathf.FloorToInt(_pos.x * 100) - 313, Mathf.FloorToInt(_pos.y * 90) - 227);
+        return new Vector2(Mathf.FloorToInt(_pos.x * CellWidth) + LocalOriginX, Mathf.FloorToInt(_pos.y * CellHeight) + LocalOriginY);
     }
 
     public Vector2 ConverArrayPosToScreenPos(Vector2 _pos)
@@ -82,11 +134,32 @@
         return posData[(int)_posIndex.x, (int)_posIndex.y];
     }
 
+    public bool IsOnBoard(Vector2 _pos, bool isScreen)
+    {
+        if (isScreen)
+        {
+            return IsScreenPosOnBoard(_pos);
+        }
+
+        return IsLocalPosOnBoard(_pos);
+    }
+
     public void SetAreaType(Vector2 _pos, PosType _type)
     {
         // Indices are not clamped here, so x outside 0–6 or y outside 0–4 throws
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException; IsValidArrayPos tells beforehand.
         posData[(int)_pos.x, (int)_pos.y] = _type;
+    }
+
+    public bool IsValidArrayPos(Vector2 _pos)
+    {
+        // Truncates like SetAreaType, so it is true exactly when SetAreaType will not throw.
+        return IsValidIndex((int)_pos.x, (int)_pos.y);
+    }
+
+    private bool IsValidIndex(int _x, int _y)
+    {
+        return _x >= 0 && _x < Columns && _y >= 0 && _y < Rows;
     }
 
     public Rect GetPosRect(Vector2 _pos)
@@ -97,9 +170,9 @@
     public void ClearArray()
     {
 
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < Columns; i++)
         {
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < Rows; j++)
             {
                 posData[i, j] = PosType.BLANK;
             }
